The search view model can start a search only when its query stream emits, and it can cancel one. After a cancel there is no way to ask for the same search again, and the view model does not tell callers which query was last sent. A page that wants a "search again" button has to keep the text itself and push it back through the stream. Let callers run the most recent query again for the same edition, and let them read which query that is. Asking before any query has arrived should do nothing. Ordinary queries and cancelling must keep working as they do.

Today HandleSearchQueries takes whatever SearchQueries emits, hands it straight to _searchService.Search together with _editionId, and forgets it. The query exists only as the lambda parameter inside SelectMany. CancelSearch tells the service to stop, and after that nothing in the view model knows what was being searched for. Reading it back from SearchQueries does not work either: its getter is private, and an observable need not replay its last value.

A caller can work around this by remembering the text and making its own stream emit it again. That puts the knowledge in the wrong place. The view model already sees every query on its way to the service and already holds the edition, so it is the natural owner of "the last query". A source that filters out consecutive equal values would also swallow a re-emitted query, and the caller would have to work around that too.

I want repeats to go through the same pipeline as ordinary queries. The obvious alternative is for RepeatSearch to call _searchService.Search directly and subscribe on the spot. That creates a second subscription which has to be tied to the activation disposables by hand, and a second place that decides how a search is started. Instead RepeatSearch pushes a signal into a Subject<Unit>, HandleSearchQueries turns that signal into the remembered query, and Merge joins it with the new queries ahead of the one existing SelectMany. Edition, SubscribeSafe and disposal then apply to both without duplication.

The remembered value becomes LastQuery, a reactive property with a private setter, so a page can show it or enable its button once it is no longer null. It is set in a Do step before the search starts, so anything that reads it when the search begins already sees the right text. The property change is raised on whichever thread the stream emits on. A view that binds to it probably wants the query stream to arrive on its UI thread, which still has to be checked where the stream is assigned.

Take a stream that emits "berlin" and then "paris", followed by CancelSearch. Under the present lines the service gets Search("berlin", _editionId), Search("paris", _editionId) and Cancel(), and then nothing until the stream emits again. Under the new lines those three calls are the same, LastQuery reads "paris", and RepeatSearch adds one more Search("paris", _editionId). LastQuery stays "paris" afterwards, because repeats do not pass through the Do step, so a second RepeatSearch sends "paris" once more.

If RepeatSearch is called before any query has arrived, LastQuery is null and OfType<string> drops it, so the service is not called. An empty string is different: it is passed to the service today and still is, so it also becomes the last query and can be repeated. I prefer that to quietly treating blank text specially here. The signal is a plain Subject, so a request made while the pipeline is not subscribed is lost and does not fire later on activation. That suits a button press, which should not take effect at some later moment.

SelectMany keeps its present meaning, so a repeat requested while the earlier search still runs starts another search beside it, just as a second identical query does. I do not make RepeatSearch cancel first, because Cancel acts on the service and I do not know from here whether it could also catch the search that follows it. One limit remains: if Search itself ends with an error, the merged stream probably ends too, for repeats as well as for new queries. Whether the service lets errors through still has to be checked.

Tests should pin down that a repeat after "berlin" and "paris" sends only "paris" with the same edition id, that a repeat before any query makes no call, and that a repeat after CancelSearch reaches the service. Another should confirm that LastQuery follows a newly assigned SearchQueries stream. Pages that hold the view model through its interface will need the two members there as well, which is a separate step.

@@ -2,8 +2,8 @@
  * Runs search queries through the search service for one edition, or for all editions by default.
  * It also exposes which search tabs to show and a combined searching flag. On activation, the tab
  * list and all-caps flag are read from the branding settings in the app settings repository. Each
- * query from the assigned SearchQueries stream is passed to the service. CancelSearch forwards to
- * the service.
+ * query from the assigned SearchQueries stream is passed to the service and kept as LastQuery, which
+ * RepeatSearch passes to the service again. CancelSearch forwards to the service.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +11,7 @@
 using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using DorleVan.Shared.Extensions;
 using DorleVan.Shared.Models;
 using DorleVan.Shared.Repositories;
@@ -27,6 +28,9 @@
     private readonly ISearchService _searchService;
     private readonly IAppSettingsRepository _appSettingsRepository;
     private readonly long _editionId;
+
+    // Signals from RepeatSearch. They are only heard while HandleSearchQueries is subscribed.
+    private readonly Subject<Unit> _repeatRequests = new();
 
     public SearchViewModel(
         long editionId = Edition.IdForAll,
@@ -74,10 +78,20 @@
 
     private void HandleSearchQueries(CompositeDisposable disposables)
     {
-        // WhenAnyObservable follows whichever stream SearchQueries holds at the moment. With
-        // SelectMany, every query's search is subscribed, and the next query does not end an
-        // earlier one.
-        this.WhenAnyObservable(x => x.SearchQueries)
+        // WhenAnyObservable follows whichever stream SearchQueries holds at the moment. Each query
+        // is remembered before its search starts.
+        var newQueries = this.WhenAnyObservable(x => x.SearchQueries)
+            .Do(x => LastQuery = x);
+
+        // LastQuery is read at the moment of the request. OfType drops the null that means no
+        // query has arrived yet.
+        var repeatedQueries = _repeatRequests
+            .Select(_ => LastQuery)
+            .OfType<string>();
+
+        // With SelectMany, every query's search is subscribed, and the next query does not end an
+        // earlier one. Repeated queries are treated the same way.
+        newQueries.Merge(repeatedQueries)
             .SelectMany(x => _searchService.Search(x, _editionId))
             .SubscribeSafe()
             .DisposeWith(disposables);
@@ -89,6 +103,15 @@
         _searchService.Cancel();
     }
 
+    /// <summary>
+    /// Searches for <see cref="LastQuery"/> again, for example after the search was cancelled.
+    /// Does nothing when no query has arrived yet.
+    /// </summary>
+    public void RepeatSearch()
+    {
+        _repeatRequests.OnNext(Unit.Default);
+    }
+
     public IList<TabType> TabTypes { [ObservableAsProperty] get; }
 
     /// <summary>
@@ -98,6 +121,12 @@
     public IObservable<string>? SearchQueries { private get; set; }
 
     /// <summary>
+    /// The query most recently received from SearchQueries, or null before the first one.
+    /// </summary>
+    [Reactive]
+    public string? LastQuery { get; private set; }
+
+    /// <summary>
     /// Emits whenever either kind of search changes state; the value is true while either search runs.
     /// </summary>
     public IObservable<bool> IsSearching => Observable.CombineLatest(_searchService.IsSearchingArticles.StartWith(false),
